The grid offers no way to switch a whole panel's worth of optional columns on or off. A form that wants all the PanelD columns, S23 to S32, or all the PanelE columns, S33 to S37, has to set ten or five separate toggles, and it is easy to miss one, especially S31 and S32, which sit among the PanelE members but belong to PanelD. Callers should be able to turn either panel's columns on or off in one step. Columns already present must survive switching on, and the individual toggles and events must keep working as they do.

The only handle a caller has on an optional column today is its own toggle or its own property. HasS25 is typical: the getter tests _S25 against null, and the setter assigns either DefaultS25() or null to S25. Nothing works at the level of a panel, although the hooks clearly think in panels: the S30 hook raises HasPanelD and initialises its column against PanelD, and the S37 hook does the same with PanelE.

The membership is also easy to get wrong. The comment on S31 says that it is grouped with the PanelE members while its hook initialises it against PanelD. Someone who wants the PanelD columns and follows the region headings would start at S25, stop at S30 and leave four columns out. That knowledge belongs in the grid and not in every form that configures one, so I want one operation for the ten columns S23 to S32 and another for the five columns S33 to S37.

I build both on the existing toggles rather than on the column properties or the backing fields. The setter in HasS25 returns when the requested state already holds, which is exactly what a group operation needs: a column that a form has configured is left alone when the group is switched on. Assigning DefaultS25() to S25 directly would replace that column, and the hook would then dispose the old one. Going through the toggles also keeps any overridden factory in play, and each column still goes through its own hook and raises its own event.

The obvious alternative, given the style here, is a pair of boolean properties. I decide against it because the getter has no good answer when only some of the columns are present. There is a practical hazard as well: this is probably used as a designer-hosted control, and the forms designer tends to write public read/write properties into its generated code. A stored false for a group property would then clear columns that were set individually. A method taking a boolean, SetPanelDColumns or SetPanelEColumns, has neither problem.

Take a grid where only S35 is set, to a configured column. Today, getting the rest of PanelE means setting HasS33, HasS34, HasS36 and HasS37 to true one after another. With SetPanelEColumns( true ), S35 stays the same object and the other four are created. Calling SetPanelEColumns( false ) afterwards clears all five. For PanelD on a grid with none of its columns, SetPanelDColumns( true ) gives S23 to S32 in number order, with S31 and S32 included.

Order in the mixed case deserves a plain statement. The hooks append with DataGridView.Columns.Add, so in the S35 example the collection ends up as S35, S33, S34, S36, S37. I don't reorder anything, because moving a column the form has already placed would be a surprise, and single toggles behave the same way now. The comment on each method says that missing columns go after those already in the grid.

Switching off leaves the panel flag as it is. The hooks set HasPanelD or HasPanelE only in the branch for a non-null new value, so clearing every column does not lower the flag, and I keep it that way, since dropping the panel is a separate decision for the caller. PanelC and PanelF stay out of this: S38 is the only PanelF column here, so its own toggle already does the job, and the request concerns only the two larger groups.

A test should start from an empty grid, call each method with true and check the exact set and order of columns, with S31 and S32 under PanelD. It should then preset one column, call with true, and check that the same instance remains and that its changed event does not fire. Calling with false should leave every property in the group null and the other group untouched, and a repeated call should raise no events. Nothing existing changes its signature or result, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * On…Changed hook: that hook removes and disposes the old column, then marks its panel as present,
  * initialises the new column once against that panel and appends it to DataGridView.Columns. Only
  * after that does it raise the public …Changed event. The boolean Has… toggles take a column from
- * a virtual Default… factory or clear it to null, and they always go through the same setter. The
+ * a virtual Default… factory or clear it to null, and they always go through the same setter.
+ * SetPanelDColumns and SetPanelEColumns apply those toggles to all columns of one panel. The
  * shared state is the backing fields, the grid's column collection and the HasPanel… flags.
  */
 using System.Windows.Forms;
@@ -264,6 +265,8 @@
     public bool HasS25 {
       get { return _S25 != null; }
       set {
+        // SetPanelDColumns relies on this return, here and in the other toggles, to leave a column
+        // that is already present untouched.
         if( HasS25 == value ) return;
         S25 = value ? DefaultS25() : null;
       }
@@ -571,6 +574,27 @@
         DataGridView.Columns.Add( e.NewValue );
       }
     }
+
+    /// <summary>
+    /// Turns all PanelD columns, S23 to S32, on or off in one call. True creates each missing
+    /// column through its Default… factory and keeps those already present; false removes and
+    /// disposes them all. Missing columns are appended in number order, after any column already in
+    /// the grid. Each column that changes raises its own …Changed event, and false leaves HasPanelD
+    /// as it is.
+    /// </summary>
+    public void SetPanelDColumns( bool present ) {
+      HasS23 = present;
+      HasS24 = present;
+      HasS25 = present;
+      HasS26 = present;
+      HasS27 = present;
+      HasS28 = present;
+      HasS29 = present;
+      HasS30 = present;
+      // S31 and S32 are declared with the PanelE members but are attached to PanelD.
+      HasS31 = present;
+      HasS32 = present;
+    }
     #endregion
 
     #region -- PanelE --
@@ -595,7 +619,7 @@
 
     /// <summary>
     /// Holds the S31 column. Although it is grouped with the PanelE members, its hook initialises
-    /// it against PanelD.
+    /// it against PanelD. The same goes for S32, so SetPanelDColumns covers both.
     /// </summary>
     public AyDataGridViewTextBoxColumn S31 {
       get { return _S31; }
@@ -949,6 +973,19 @@
         DataGridView.Columns.Add( e.NewValue );
       }
     }
+
+    /// <summary>
+    /// Turns all PanelE columns, S33 to S37, on or off in one call, with the same rules as
+    /// SetPanelDColumns: columns already present are kept, missing ones are appended after those
+    /// already in the grid, and false leaves HasPanelE as it is.
+    /// </summary>
+    public void SetPanelEColumns( bool present ) {
+      HasS33 = present;
+      HasS34 = present;
+      HasS35 = present;
+      HasS36 = present;
+      HasS37 = present;
+    }
     #endregion
 
     #region -- PanelF --
